The weapon carousel can only be moved one step at a time with next and previous. Nothing lets a weapon grid, a deep link or another script jump straight to a given weapon with the full behaviour: saving the choice, playing the swap animation and sound, and showing the reward panel for locked weapons. A direct jump also has to respect the daily skip and refuse indices that have no image. A saved index that no longer matches the image list currently breaks the menu as soon as it opens. It should fall back to the first weapon instead.

Today `nextWeapon` and `prevWeapon` each work out a new `weaponPosition` and then run the same tail. That tail saves the index under "weaponPosition", stops the animator and plays "weaponChangeAnim", puts the matching sprite from `weaponsImages` into `ImageToChange`, plays `swapW`, and finally either runs `checkRewardWeapons` for indices above 14 or hides `rewardPanel`. The only way to land on a particular weapon is to step there. A script that wants a specific weapon has to write the static field and the sprite itself. It then skips the save, the animation, the sound and the unlock check.

I want one public entry point that takes an index and does everything a step does. It should be void and take a single int, so a UI button can call it directly from the inspector with the index as its argument. For that to work, the shared tail has to live in one place. I will move it into a private helper that applies whatever `weaponPosition` currently holds. Both step methods then call the helper after their own arithmetic, and so does the new selector. This is better than copying the tail a third time. The two existing copies have already drifted: one logs "oruzje je otkljucano vec" in the unlocked branch and the other does not, and their brace styles differ.

That drift raises the one small visible difference. The helper will keep the debug line, matching `prevWeapon` and `OnEnable`. As a result `nextWeapon` now also logs it when it lands on an index of 14 or below. The change is debug output only. The saved value, the sprite, the panel state and the sound stay exactly as they are for both step methods.

The selector must not reach weapons that stepping can never reach. In `nextWeapon`, when the position is `dayOutOfSeven - 1` inside 0–6, it adds `8 - dayOutOfSeven` and lands on 7. `prevWeapon` mirrors this from 7. So on day d the indices from d up to 6 are jumped over. On day 3, stepping forward from 2 adds 5 and lands on 7, so 3, 4, 5 and 6 are never shown. On day 7, 6 plus 1 is 7 and nothing is skipped. I will put this rule in a small predicate, so the selector refuses an index when it is at least `dayOutOfSeven` and at most 6.

There is one edge to handle there. If `dayOutOfSeven` is 0, `nextWeapon` never matches `weaponPosition == -1`, so it skips nothing. A naive "index >= dayOutOfSeven" test would then block all of 0–6. I therefore also require `dayOutOfSeven` to be at least 1. For values above 7 the range from day to 6 is empty, which again matches the stepping, because no position in 0–6 equals `dayOutOfSeven - 1` there.

The second guard is range. `weaponsImages[weaponPosition]` throws for any index below 0 or at or beyond `weaponsImages.Length`. The selector should quietly refuse such an index and leave the current weapon, the saved value and the panel untouched. It logs the refusal, as the rest of the file logs its decisions. I will share this range test with `OnEnable`. That method reads "weaponPosition" from PlayerPrefs and indexes the image array with it straight away. If the image list shrinks after a player saved a higher index, that line throws. The rest of `OnEnable` then never runs: the animator and audio source are not fetched, the delayed animation is not scheduled, and the reward panel and the menu pages are not set up. After the change, an out-of-range stored index falls back to 0 for display. I do not write the fallback back to PlayerPrefs there. The next step or selection saves as usual, and I avoid adding a write on a path that has never written before.

Here is a worked example on day 3 with `gunUnlocked16` never written. Calling the selector with 4 is refused, because 4 lies between 3 and 6. `weaponPosition` keeps its old value and nothing is saved. Calling it with 16 sets `weaponPosition` to 16 and saves it. It swaps to image 16 with the animation and sound and runs `checkRewardWeapons`. That method reads `gunUnlocked16` as 0, opens `rewardPanel` and asks for video availability again. If the player then watches a video, `IzAS_OdgledaoVideo` calls `Unlock`, which writes `gunUnlocked16` = 1 for the current position. This works because the selector went through the same `weaponPosition` field. Calling it with 2 shows weapon 2 and hides the panel.

For the stored-index case, suppose PlayerPrefs holds a value larger than the last valid index of `weaponsImages`. The current `OnEnable` throws on the sprite line. After the change, `weaponPosition` becomes 0, image 0 is shown, and the normal branch for 14 and below hides the panel. The button-start code reads `weaponPosition + 1`, so it would start with weapon 1 instead of a broken menu.

Some things stay as they are. The selector relies on `weaponA` and `weaponAud`, which `OnEnable` fetches, exactly as the step methods already do. Calling any of them before the object is enabled fails the same way it does today, and I am not adding guards for that. Selecting the weapon that is already shown simply replays the swap. That seems the expected feel for a grid button. The static `Instance`, the static `weaponPosition` and every public method keep their names and signatures. The daily script that writes `weaponPosition` directly keeps working unchanged, and it can move to the selector later.

Comments need adjusting in three places. The file header should mention direct selection and its two refusals. The summary on `weaponPosition` should say that an out-of-range stored index falls back to 0 and that the selector saves too. The comment in `OnEnable` about using the stored index directly becomes false and gets rewritten. The "same unlock check as OnEnable" comment goes away with the tail it described. The helper carries its own short note about the 0–14 rule.

A test should pin down several things. On day 3, selecting 4 leaves `weaponPosition` and the displayed sprite unchanged. Selecting a negative index, or one equal to the image count, does the same. Selecting 16 shows sprite 16, saves 16 and activates `rewardPanel` when `gunUnlocked16` is absent. Selecting 2 hides the panel. The existing sequences of next and previous steps, including wrapping from 0 back to the last image and forward again, should keep their results. That confirms the shared tail did not change stepping. A test that stores an index beyond the array before enabling should see index 0 instead of an exception.

@@ -5,7 +5,8 @@
  * "gunUnlocked" plus that index is stored as 1. Video availability arrives through
  * IzAS_statusRewardVideo, which sets imaRewardVideo. PrikaziRewardVideo shows a video only while
  * that flag is true, and IzAS_OdgledaoVideo unlocks the current weapon. nextWeapon and prevWeapon
- * skip part of indices 0–7 depending on dailyScript.dayOutOfSeven. Other buttons forward share,
+ * skip part of indices 0–7 depending on dailyScript.dayOutOfSeven, and SelectWeapon jumps straight
+ * to an index unless it lies outside weaponsImages or in that skipped part. Other buttons forward share,
  * rate, more and banner requests to the Android activity.
  */
 using UnityEngine;
@@ -27,7 +28,8 @@
     public GameObject Splash;
     public Sprite[] weaponsImages;
     /// <summary>
-    /// Static and shared. Loaded from PlayerPrefs in OnEnable and saved again on each switch.
+    /// Static and shared. Loaded from PlayerPrefs in OnEnable (an index outside weaponsImages falls
+    /// back to 0) and saved again on each switch, including SelectWeapon.
     /// </summary>
     public static int weaponPosition;
     public GameObject ImageToChange;
@@ -58,7 +60,11 @@
     void OnEnable()
     {
         weaponPosition = PlayerPrefs.GetInt("weaponPosition");
-        // The stored index is used directly into weaponsImages; a missing key gives 0.
+        // A missing key gives 0; a stored index outside weaponsImages also falls back to 0.
+        if (!isWeaponInRange(weaponPosition))
+        {
+            weaponPosition = 0;
+        }
         ImageToChange.GetComponent<Image>().sprite = weaponsImages[weaponPosition];
         weaponA = ImageToChange.GetComponent<Animator>();
         weaponAud = ImageToChange.GetComponent<AudioSource>();
@@ -176,60 +182,87 @@
 
         Debug.Log("weaponPosition je " + weaponPosition);
 
+        applyWeaponPosition();
+    }
+
+    public void prevWeapon()
+    {
+        // Mirror of the forward jump: on day 3, 7 minus 5 returns to 2.
+        if (weaponPosition == 7)
+        {
+            preskociRewardZakljucana = 8 - dailyScript.dayOutOfSeven;
+            Debug.Log("preskociRewardZakljucana je " + preskociRewardZakljucana);
+            weaponPosition -= preskociRewardZakljucana;
+        }
+        else
+        {
+            weaponPosition -= 1;
+        }
+
+        // Stepping below 0 wraps to the last image.
+        if(weaponPosition < 0)
+        {
+            weaponPosition = weaponsImages.Length - 1;
+        }
+
+        Debug.Log("weaponPosition je " + weaponPosition);
+
+        applyWeaponPosition();
+    }
+
+    /// <summary>
+    /// Jumps straight to a weapon index with the same save, animation, sound and unlock check as a
+    /// step. Indices outside weaponsImages, and indices that nextWeapon skips for the current day,
+    /// are refused and leave the current weapon as it is.
+    /// </summary>
+    public void SelectWeapon(int index)
+    {
+        if (!isWeaponInRange(index))
+        {
+            Debug.Log("SelectWeapon: index out of range " + index);
+            return;
+        }
+        if (isDailySkipped(index))
+        {
+            Debug.Log("SelectWeapon: index skipped for today " + index);
+            return;
+        }
+
+        weaponPosition = index;
+        Debug.Log("weaponPosition je " + weaponPosition);
+        applyWeaponPosition();
+    }
+
+    bool isWeaponInRange(int index)
+    {
+        return index >= 0 && index < weaponsImages.Length;
+    }
+
+    // Mirrors the jump in nextWeapon and prevWeapon: on day d, indices d up to 6 are never shown.
+    bool isDailySkipped(int index)
+    {
+        return dailyScript.dayOutOfSeven >= 1 && index >= dailyScript.dayOutOfSeven && index <= 6;
+    }
+
+    // Saves weaponPosition, swaps the image with animation and sound, and runs the unlock check;
+    // indices 0–14 never show the reward panel.
+    void applyWeaponPosition()
+    {
         PlayerPrefs.SetInt("weaponPosition", weaponPosition);
         PlayerPrefs.Save();
         weaponA.StopPlayback();
         weaponA.Play("weaponChangeAnim");
         ImageToChange.GetComponent<Image>().sprite = weaponsImages[weaponPosition];
         weaponAud.PlayOneShot(swapW);
-        // Same unlock check as OnEnable, applied to the new index.
         if (weaponPosition > 14)
         {
-           checkRewardWeapons();
-        }
-        else
-        {
+            checkRewardWeapons();
+        }
+        else
+        {
+            Debug.Log("oruzje je otkljucano vec");
             rewardPanel.SetActive(false);
         }
-    }
-
-    public void prevWeapon()
-    {
-        // Mirror of the forward jump: on day 3, 7 minus 5 returns to 2.
-        if (weaponPosition == 7)
-        {
-            preskociRewardZakljucana = 8 - dailyScript.dayOutOfSeven;
-            Debug.Log("preskociRewardZakljucana je " + preskociRewardZakljucana);
-            weaponPosition -= preskociRewardZakljucana;
-        }
-        else
-        {
-            weaponPosition -= 1;
-        }
-
-        // Stepping below 0 wraps to the last image.
-        if(weaponPosition < 0)
-        {
-            weaponPosition = weaponsImages.Length - 1;
-        }
-
-        Debug.Log("weaponPosition je " + weaponPosition);
-
-        PlayerPrefs.SetInt("weaponPosition", weaponPosition);
-        PlayerPrefs.Save();
-        weaponA.StopPlayback();
-        weaponA.Play("weaponChangeAnim");
-        ImageToChange.GetComponent<Image>().sprite = weaponsImages[weaponPosition];
-        weaponAud.PlayOneShot(swapW);
-        if (weaponPosition > 14) 
-			{
-                    checkRewardWeapons();
-			}
-            else
-            {
-                Debug.Log("oruzje je otkljucano vec");
-                rewardPanel.SetActive(false);
-            }
     }
 
     //Banner
